BoundLua swaps a fresh LuaState into LuaManager and never puts the previous one back. After a test finishes, the manager keeps a state full of that test's globals, such as FuncModel, linked, rows and list, plus the callbacks that point at destroyed widgets. The file's header says shared static state is restored, but the Lua state is the one piece that is not. Every test that binds Lua should leave LuaManager holding whatever it held before, even when an assertion fails. Other test classes that bind Lua need a way to do the same. A test should pin this behaviour down.

Today BoundLua makes a new LuaState, binds it through StartHelper.Bind, takes LuaManager.Instance and overwrites its private _state field by reflection. Nothing keeps what was in that field before, and nothing ever writes it back. Four tests here call it: the func items test, the sprite text test, the EventUtils test and the scroll view test. Two other test classes call it as well. After any of them finishes, LuaManager still holds the state that test filled.

That matters because those states are not empty. The func items test defines FuncModel and its OnFuncItemEnabled and OnFuncItemNotify handlers. The sprite test leaves linked = 'yes'. The EventUtils test leaves Format, Hook, Unhook, heard and onTrigger. The scroll test leaves rows, lines, list and the onInitItem closures on lists that no longer exist. Any later code that reaches LuaManager without rebinding first would run against those leftovers. A widget that consults FuncModel would probably get answers from an earlier test's table, so the result depends on test order. The header comment lists what the file puts back (App.managersInited, screen size, console writers, mediators), and the Lua state is the obvious gap in that list.

One approach the file already suggests is a try/finally in each test, as the func items test does for App.managersInited. That would mean wrapping the bodies of the EventUtils and scroll tests, which run to dozens of lines, and re-indenting all of them. It is also easy to forget in the next test someone writes. xUnit gives a better hook. It creates a fresh instance of the test class for each test and, if the class implements IDisposable, calls Dispose after the test whether it passed or failed. So WidgetTests will implement IDisposable, and its Dispose will put the Lua state back. No existing test body needs to change, and a failing assertion still leads to the restore.

The restore itself has to live next to BoundLua as a static, internal method, because BoundLua is static and used from other classes. Those classes cannot use WidgetTests' Dispose, but they can call the same restore from their own teardown. BoundLua records three things the first time it swaps: the manager it swapped into, the object that was in _state, and a bool saying a swap is outstanding. The restore writes the recorded object back into the recorded manager and clears the record. I use an explicit bool rather than testing the recorded state for null. The state before the first bind may well be null if StartScene does not initialise Lua, and restoring that null is correct. A null check would wrongly treat it as "nothing to restore".

Later BoundLua calls before a restore keep swapping in fresh states, as they do now, but they do not overwrite the record. The point is to get back to what was there before any test binding, not to the previous test binding. Suppose one test bound twice and each bind recorded the state it replaced. A single restore would then leave the first bound state installed, which is exactly the leak this is meant to fix.

I record the manager instance as well as the state. The console test starts the whole program, and a program start may well create a new LuaManager. If the restore always wrote into LuaManager.Instance, it could push an old state into a manager that never had it. Writing it back into the instance it came from avoids that. The worst case is then an update to an object nobody uses any more.

The reflection lookup of _state moves into a static readonly FieldInfo shared by BoundLua, the restore and the new test. The existing comment about GetField returning null and SetValue throwing a NullReferenceException stays true. A static field initialiser that gets null from GetField does not throw. The first SetValue or GetValue through it throws the same NullReferenceException, so I keep that comment on the field.

The restore must be safe to call when nothing is bound. Dispose runs after every test, including the drag test, the console test and the small components test, which never call BoundLua. In those cases the bool is false and the restore returns at once, so those tests behave exactly as now. The console test in particular keeps whatever state the program's own Initialize set up. If another class bound Lua and did not restore, the next WidgetTests Dispose puts back the state from before that class's binding. That is still the right direction.

What callers get does not change. GuideTests and PopupTests do `LuaManager lua = WidgetTests.BoundLua();`, and BoundLua keeps its name, its internal visibility, its return type and its fresh-state-per-call behaviour. The only addition is the recording on the first swap, which has no effect on the returned manager.

The new test should pin down both halves of the contract. It starts a scene and reads _state from LuaManager.Instance as "before". It then binds and checks the bound state is not the same object. It sets a global leftover = 'first' and reads it back as "first" with RunCode<string>, the same call the sprite test uses for linked. Next it binds again and checks it gets yet another state, where `return tostring(leftover)` gives "nil". I use tostring so the result is the string "nil" rather than depending on how a Lua nil converts to a C# string. Then it restores and asserts Assert.Same(before, ...) on the field. Finally it restores a second time and checks nothing moved, which is also what Dispose will do right after that test.

Concretely, take the scroll test today. When it ends, LuaManager's _state is the state where rows holds r0 to r19 with the edits applied and a and b added, list points at a ScrollViewReused and flow holds m0 to m3. It stays that way until some other test binds over it. With the change, Dispose runs after that test and _state becomes whatever it was before the test's BoundLua call, often the state StartScene left. The scroll test's globals are then unreachable through the manager.

For the new test, suppose `before` is null because no Lua was initialised. The first bind records null and installs state A. The second installs state B without re-recording. The restore writes null back and clears the flag, so Assert.Same(null, null) passes, and the extra restore leaves it null. If `before` is a real state S, the same steps end with S installed, while A and B are simply dropped.

The comments need to follow. The file header gets the Lua state added to what is put back, with Dispose named as the place it happens. The class summary says the same. BoundLua's comment says its state is held only until the restore runs.

@@ -5,7 +5,8 @@
  * EventSystem, and assert on the components. Tests that reach Lua first install a bound LuaState
  * into LuaManager with BoundLua, then define Lua functions that call back into the C# widgets.
  * Shared static state is put back in finally blocks or at the end of a test: App.managersInited,
- * screen size, console writers and registered mediators.
+ * screen size, console writers and registered mediators. The LuaState that BoundLua replaced is
+ * put back after every test, pass or fail, by Dispose.
  */
 using System;
 using System.IO;
@@ -24,9 +25,10 @@
 {
     /// <summary>
     /// Each test needs StartHelper.StartScene (or StartProgram) to run before a view is opened or
-    /// Lua is bound, and ViewFiles to be alive while Open loads from its folder.
+    /// Lua is bound, and ViewFiles to be alive while Open loads from its folder. After each test,
+    /// Dispose gives LuaManager back the state BoundLua replaced.
     /// </summary>
-    public class WidgetTests
+    public class WidgetTests : IDisposable
     {
         // Two lists as panels hold them: a ScrollRect whose content is anchored at the list's start
         // and the list component beside the content, with its item view.
@@ -54,8 +56,18 @@
 Flow/Small Text ContentSizeFitter ContentSizeFitter.verticalFit=PreferredSize
 ";
 
+        // The private field is set by name; if LuaManager stops having an instance field called
+        // _state, GetField returns null and SetValue throws a NullReferenceException.
+        static readonly FieldInfo StateField = typeof(LuaManager).GetField("_state", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // The manager and the state the first BoundLua call replaced, held until RestoreLua puts
+        // that state back; later calls swap states again but keep the first one recorded.
+        static LuaManager replacedIn;
+        static object replacedState;
+        static bool replaced;
+
         // A Lua state bound as LuaManager binds its own, given to LuaManager in place of the one
-        // Initialize makes (Initialize also runs the start-up's Main.lua).
+        // Initialize makes (Initialize also runs the start-up's Main.lua), until RestoreLua runs.
         internal static LuaManager BoundLua()
         {
             // A fresh state for each call, so globals defined by one test's Lua code are not
@@ -63,10 +75,29 @@
             var state = new LuaState();
             StartHelper.Bind(state);
             LuaManager lua = LuaManager.Instance;
-            // The private field is set by name; if LuaManager stops having an instance field
-            // called _state, GetField returns null and SetValue throws a NullReferenceException.
-            typeof(LuaManager).GetField("_state", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(lua, state);
+            if (!replaced)
+            {
+                replacedIn = lua;
+                replacedState = StateField.GetValue(lua);
+                replaced = true;
+            }
+            StateField.SetValue(lua, state);
             return lua;
+        }
+
+        // Puts back the state the first BoundLua call replaced, in the manager it was taken from,
+        // so later tests and other test classes do not inherit a state another test's Lua code
+        // has filled. Calling it when nothing is bound does nothing.
+        internal static void RestoreLua()
+        {
+            if (!replaced)
+            {
+                return;
+            }
+            StateField.SetValue(replacedIn, replacedState);
+            replacedIn = null;
+            replacedState = null;
+            replaced = false;
         }
 
         static void Run(int frames)
@@ -93,6 +124,15 @@
             // an independent instance; the scroll test relies on this when it opens Lists twice
             // more.
             return Object.Instantiate(Resources.Load<GameObject>(ViewFiles.Folder + "/" + name));
+        }
+
+        /// <summary>
+        /// xUnit disposes the test class after each test, pass or fail, so the Lua state any test
+        /// bound is put back here instead of in each test's finally block.
+        /// </summary>
+        public void Dispose()
+        {
+            RestoreLua();
         }
 
         /// <summary>
@@ -527,6 +567,32 @@
         }
 
         [Fact]
+        public void BoundLuaGivesEachCallAFreshStateAndRestoreLuaPutsTheFirstReplacedOneBack()
+        {
+            FrameLoop.Reset();
+            StartHelper.StartScene();
+            object before = StateField.GetValue(LuaManager.Instance);
+            LuaManager lua = BoundLua();
+            object first = StateField.GetValue(lua);
+            Assert.NotSame(before, first);
+            lua.RunCode("leftover = 'first'", "WidgetTests");
+            Assert.Equal("first", lua.RunCode<string>("return tostring(leftover)"));
+
+            // A second call swaps in another state, where the global defined above is unset, but
+            // the state recorded for restoring stays the one from before the first call.
+            lua = BoundLua();
+            Assert.NotSame(first, StateField.GetValue(lua));
+            Assert.Equal("nil", lua.RunCode<string>("return tostring(leftover)"));
+
+            RestoreLua();
+            Assert.Same(before, StateField.GetValue(LuaManager.Instance));
+            // With nothing bound, a second restore leaves the state alone, as Dispose's call after
+            // this test does.
+            RestoreLua();
+            Assert.Same(before, StateField.GetValue(LuaManager.Instance));
+        }
+
+        [Fact]
         public void ScrollViewsShowTheProvidersItemsThroughReusedItemViews()
         {
             FrameLoop.Reset();
